The shooting code repeats itself heavily. The same hit-handling block (spawn the hit effect, lower the zombie's health bar) is copied once per zombie kind for the single-shot weapon and again for each of the three automatic weapons. The automatic weapons also copy their whole firing routine, and they differ only in sound, fire interval and saved ammo key. Any change to damage or to the hit effect must be made in many places, and a missed copy would quietly make weapons behave differently. The shooting logic should be consolidated. Damage values, intervals, ammo keys, sounds and the order of effects must stay exactly as they are now.

Today a hit is handled in two places. On_ButtonDown handles the single-shot weapon, HomDo.i of 0. TimeHandleBan handles the automatic weapons, HomDo.i of 1, 2 and 3. In both places a separate if block is written for each value of XuLyVaCham.cham from 1 to 6. Every block does the same three things: instantiate mautoe at ngam, schedule it for destruction after 0.5 seconds, and subtract a fixed amount from the SliderBar found under XuLyVaCham.zombie. That makes four copies of six blocks, twenty-four near-identical blocks in all. The only thing that varies between them is the amount subtracted.

The amounts follow a small rule. Kind 6 always takes 0.1. Kinds 1, 3, 4 and 5 always take 0.25. Kind 2 takes 0.25 from an automatic round and 0.2 from a single shot. I plan to write this rule once as a small damage function. It returns 0.1 for kind 6, returns 0.2 for kind 2 when the round is a single shot, and returns 0.25 otherwise. A single helper, FireRound, then does the effect and the health-bar subtraction for any kind from 1 to 6, and it takes a flag that says whether the round is a single shot. When cham is 0 or any other value, nothing happens, just as none of the current if blocks match today.

The cham checks in the current blocks are a sequence of independent ifs, not an else-if chain. I need to make sure that collapsing them into one range check does not change how many blocks can fire. Nothing inside these blocks writes XuLyVaCham.cham. So within one call at most one of them matches, and a single check that accepts 1 to 6 is equivalent. The same holds for the three HomDo.i blocks in TimeHandleBan. None of them changes HomDo.i, so after one runs, the later ones never match in the same call.

The automatic branch of TimeHandleBan has its own duplication. Each weapon block increments dan, decrements Reload.bangdan, and lowers its saved ammo key only while it is positive. It then applies the hit and reloads _time with its own interval. The three copies differ in just two constants: the key ("bulletsUzi", "bulletsUPM45", "bulletsMINIGUN") and the interval (0.1, 0.07, 0.05). I plan to put these in two small static readonly arrays indexed by HomDo.i minus 1. The branch then becomes a single block that looks up its key and interval. I am using arrays rather than a switch because the two values belong together per weapon, and a table makes it obvious which interval goes with which key. I considered a third array of clips, but uzi, upm45 and minigun are public instance fields assigned in the inspector, so they cannot live in a static initializer. A short method that returns the clip for the current weapon keeps this simple and avoids any dependence on Start having run before the first button press.

The test "is this an automatic weapon" is also written out longhand in On_ButtonUp as HomDo.i == 1 || HomDo.i == 2 || HomDo.i == 3. I plan to give it a name, IsAutomatic, and use it in On_ButtonDown, On_ButtonUp and TimeHandleBan. The three places then cannot drift apart. This also guards the array lookups: an index is computed only after IsAutomatic has confirmed that HomDo.i is 1, 2 or 3, so no lookup can fall outside the arrays. HomDo.i is probably an int, given how it is compared, so subtracting 1 and indexing with the result is straightforward.

In On_ButtonDown the three automatic blocks set audio.loop, assign the clip, call audio.Play and set down, always in that order. They merge into one block guarded by IsAutomatic that takes its clip from the new clip method. The single-shot block keeps everything that is specific to it. It still plays luc with PlayOneShot, increments dan, decrements Reload.bangdan, and lowers "bulletsluc" without any positive check before setting _checked. Only its six hit blocks are replaced with a call to FireRound that marks the round as a single shot. I keep the unguarded decrement of "bulletsluc" exactly as it is. Moving it into the automatic table would add a guard the current code does not have, and that would change what gets saved.

Ordering inside one automatic round matters for anything that reads PlayerPrefs or the health bar on the same frame. Today it is dan, then bangdan, then the ammo key, then the hit, then _time. The consolidated block keeps that order. In the single shot, the sound, the counters and the "bulletsluc" write all come before _checked = true and the hit, and that also stays. FireRound assigns the instantiated effect to gameobj just as the blocks do now, so On_ButtonUp's Destroy(gameobj, 0.5f) still sees the most recent effect.

The comments need only light attention. The comment on the single-shot branch lists the damage per kind, and that remains true, because the damage function encodes exactly those values. The comment on _time says each weapon reloads it with its own interval after firing, which is still the case. The TimeHandleBan summary names the three intervals, and those stay the same values, now read from the table. I will add a note there that the intervals come from the table. The old per-kind remark that kind 6 takes 0.1 and kinds 1 to 5 take 0.25 goes away with the blocks it annotated. Its content moves to the damage function's own summary, together with the kind 2 exception for single shots.

Here is one example worked through. With HomDo.i of 0, cham of 2 and a zombie at full bar 1.0, a press today plays luc and sets dan and bangdan. It lowers "bulletsluc" by one, spawns mautoe, and leaves the bar at 0.8. Under the new code the single-shot branch does the same bookkeeping and calls FireRound as a single shot. The damage function sees kind 2 with the single-shot flag and returns 0.2, so the bar again ends at 0.8.

A second example covers an automatic round. With HomDo.i of 2, cham of 4 and _time already at or below zero, the current code lowers bangdan. It lowers "bulletsUPM45" if that key is positive, spawns the effect, subtracts 0.25 and sets _time to 0.07. In the new block the index is 1, so the key is autoAmmoKey[1], "bulletsUPM45", and the interval is autoInterval[1], 0.07. FireRound as an automatic round returns 0.25 for kind 4. The result is identical. If cham is 6 instead, both versions subtract 0.1.

Some edge cases still need checking. When HomDo.i is outside 0 to 3, neither version does anything on press or in TimeHandleBan, and On_ButtonUp does not stop audio. IsAutomatic returns false there, so that holds. When cham is 0 because nothing is under the sight, the counters and ammo still change but no effect spawns and no bar is touched, as today. The kill checks in Update, the health drain and the round-finish logic are not part of this work and remain as they are.

No public member changes name or signature. diem, dan, sozb, _checked and i keep their declarations, and the button callbacks keep their names. So the code that adds this component as Ban1 in place of Ban behaves the same. The new members are private helpers and private static readonly tables, which nothing outside relies on.

A test should pin down the damage function for all six kinds in both modes: 0.25, 0.2, 0.25, 0.25, 0.25 and 0.1 for a single shot, and 0.25 for kinds 1 to 5 with 0.1 for kind 6 in automatic fire. It should also check that each automatic weapon reloads _time with 0.1, 0.07 or 0.05 and lowers its own ammo key but never below zero. "bulletsluc" should still be decremented unconditionally on a single shot. A cham of 0 should spawn no effect while still consuming a round.

@@ -38,6 +38,15 @@
 	/// firing.
 	/// </summary>
 	private float _time = 0.1f;
+	/// <summary>
+	/// Seconds between rounds for the automatic weapons, one entry per weapon in the order
+	/// HomDo.i 1, 2 and 3.
+	/// </summary>
+	private static readonly float[] autoInterval = { 0.1f, 0.07f, 0.05f };
+	/// <summary>
+	/// Saved ammo key of each automatic weapon, in the same order as autoInterval.
+	/// </summary>
+	private static readonly string[] autoAmmoKey = { "bulletsUzi", "bulletsUPM45", "bulletsMINIGUN" };
 	GameObject gameobj;
 	/// <summary>
 	/// True while an automatic weapon's fire button is held and the magazine has rounds.
@@ -163,54 +172,13 @@
 				Reload.bangdan--;
 				PlayerPrefs.SetInt ("bulletsluc", PlayerPrefs.GetInt ("bulletsluc")-1);
 				_checked = true;
-				if (XuLyVaCham.cham == 1) {
-					gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
-					Destroy (gameobj, 0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= 0.25f;
-				}
-				if (XuLyVaCham.cham == 2) {
-					gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
-					Destroy (gameobj, 0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= 0.2f;
-				}
-				if (XuLyVaCham.cham == 3) {
-					gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
-					Destroy (gameobj, 0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= 0.25f;
-				}
-				if (XuLyVaCham.cham == 4) {
-					gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
-					Destroy (gameobj, 0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= 0.25f;
-				}
-				if (XuLyVaCham.cham == 5) {
-					gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
-					Destroy (gameobj, 0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= 0.25f;
-				}
-				if (XuLyVaCham.cham == 6) {
-					gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
-					Destroy (gameobj, 0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= 0.1f;
-				}
+				FireRound (true);
 			}
 			// Automatic weapons only start a looping sound and set down; TimeHandleBan, called
 			// from Update, fires the rounds.
-			if (HomDo.i == 1) {
+			if (IsAutomatic ()) {
 				audio.loop = true;
-				audio.clip = uzi;
-				audio.Play();
-				down = true;
-			}
-			if (HomDo.i == 2) {
-				audio.loop = true;
-				audio.clip = upm45;
-				audio.Play();
-				down = true;
-			}
-			if (HomDo.i == 3) {
-				audio.loop = true;
-				audio.clip = minigun;
+				audio.clip = AutomaticClip ();
 				audio.Play();
 				down = true;
 			}
@@ -228,7 +196,7 @@
 			no.GetComponent<SpriteRenderer>().sprite = null;
 			_checked = false;
 			time = 0.5f;
-			if(HomDo.i == 1 || HomDo.i == 2 || HomDo.i == 3){
+			if(IsAutomatic ()){
 				audio.Stop();
 			}
 		}
@@ -247,7 +215,8 @@
 	}
 	/// <summary>
 	/// Fires one round each time _time runs out, with a different interval per weapon: 0.1 s for
-	/// weapon 1, 0.07 s for 2 and 0.05 s for 3. The round fires on the frame after the countdown
+	/// weapon 1, 0.07 s for 2 and 0.05 s for 3, taken from autoInterval together with each
+	/// weapon's saved ammo key from autoAmmoKey. The round fires on the frame after the countdown
 	/// reaches zero. At 60 frames per second, a 0.1 s interval therefore leaves about seven frames
 	/// between rounds.
 	/// </summary>
@@ -255,127 +224,61 @@
 		if (_time > 0) {
 			_time -= Time.deltaTime;
 		} else if (_time <= 0) {
-			if (HomDo.i == 1) {
+			if (IsAutomatic ()) {
+				int weapon = HomDo.i - 1;
 				dan++;
 				Reload.bangdan--;
 				// The saved ammo count for this weapon is lowered only while it is positive, so it
 				// stops at zero.
-				if(PlayerPrefs.GetInt("bulletsUzi") > 0){
-					PlayerPrefs.SetInt("bulletsUzi",PlayerPrefs.GetInt("bulletsUzi")-1);
+				string key = autoAmmoKey[weapon];
+				if(PlayerPrefs.GetInt(key) > 0){
+					PlayerPrefs.SetInt(key,PlayerPrefs.GetInt(key)-1);
 				}
-				if(XuLyVaCham.cham == 1){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 2){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 3){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 4){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 5){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				// Kind 6 takes 0.1 per round; kinds 1 to 5 take 0.25.
-				if(XuLyVaCham.cham == 6){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.1f;
-				}
-				_time = 0.1f;
-			}
-			// Fires the same round as weapon 1, but with its own saved ammo key and a shorter
-			// interval.
-			if (HomDo.i == 2) {
-				dan++;
-				Reload.bangdan--;
-				if(PlayerPrefs.GetInt("bulletsUPM45") > 0){
-					PlayerPrefs.SetInt("bulletsUPM45",PlayerPrefs.GetInt("bulletsUPM45")-1);
-				}
-				if(XuLyVaCham.cham == 1){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 2){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 3){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 4){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 5){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 6){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.1f;
-				}
-				_time = 0.07f;
-			}
-			// Fires the same round again, with the shortest interval of the three automatic
-			// weapons.
-			if (HomDo.i == 3) {
-				dan++;
-				Reload.bangdan--;
-				if(PlayerPrefs.GetInt("bulletsMINIGUN") > 0){
-					PlayerPrefs.SetInt("bulletsMINIGUN",PlayerPrefs.GetInt("bulletsMINIGUN")-1);
-				}
-				if(XuLyVaCham.cham == 1){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 2){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 3){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 4){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 5){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.25f;
-				}
-				if(XuLyVaCham.cham == 6){
-					gameobj = Instantiate(mautoe,ngam.transform.position,Quaternion.identity) as GameObject;
-					Destroy(gameobj,0.5f);
-					XuLyVaCham.zombie.GetComponentInChildren<SliderBar>().values -= 0.1f;
-				}
-				_time = 0.05f;
-			}
+				FireRound(false);
+				_time = autoInterval[weapon];
+			}
+		}
+	}
+	/// <summary>
+	/// True when the selected weapon, HomDo.i, is one of the three automatic weapons.
+	/// </summary>
+	bool IsAutomatic(){
+		return HomDo.i == 1 || HomDo.i == 2 || HomDo.i == 3;
+	}
+	/// <summary>
+	/// Looping sound of the selected automatic weapon.
+	/// </summary>
+	AudioClip AutomaticClip(){
+		if (HomDo.i == 1) {
+			return uzi;
+		}
+		if (HomDo.i == 2) {
+			return upm45;
+		}
+		return minigun;
+	}
+	/// <summary>
+	/// Damage one round deals to the zombie kind XuLyVaCham reports: 0.1 for kind 6 and 0.25 for
+	/// kinds 1 to 5, except that a single shot deals only 0.2 to kind 2.
+	/// </summary>
+	float Damage(bool singleShot){
+		if (XuLyVaCham.cham == 6) {
+			return 0.1f;
+		}
+		if (XuLyVaCham.cham == 2 && singleShot) {
+			return 0.2f;
+		}
+		return 0.25f;
+	}
+	/// <summary>
+	/// Applies one round to the zombie XuLyVaCham reports as hit: shows the mautoe effect at ngam
+	/// for 0.5 seconds and lowers the zombie's health bar. Kinds outside 1 to 6 take no hit.
+	/// </summary>
+	void FireRound(bool singleShot){
+		if (XuLyVaCham.cham >= 1 && XuLyVaCham.cham <= 6) {
+			gameobj = Instantiate (mautoe, ngam.transform.position, Quaternion.identity) as GameObject;
+			Destroy (gameobj, 0.5f);
+			XuLyVaCham.zombie.GetComponentInChildren<SliderBar> ().values -= Damage (singleShot);
 		}
 	}
 }
